The tests cover only the plain cases. Every world-bound check sits on the positive side, and the only respawn case is the (60, 60) corner. Nothing checks what a smaller region does to a box lying wholly beyond its edge. The bullet-switch test never presses the key of the bullet already chosen, and nothing shows an idle frame leaves the hero alone. The spawner theory never tries a negative chance. These are the inputs most likely to slip through a sign or comparison mistake, so each should be pinned by a test.

The tests drive the scene in whole 0.1 s frames through `Frames`, which swaps the console writer, sets `Input.keys` from a space-split string and steps the engine. Every check on the world edge so far lives on the positive side. `HeroPastTheWorldEdgeIsRespawnedInside` puts the hero at (60, 60, 3) and expects "Touching the world edge: Outside" and a respawn inside (-50, 50) with z kept at 3. `CameraSupportTellsTheEdgeABoundCrosses` asks `CollideWorldBound` about a box at (0, 49) with region 1, expecting `CollideTop`, and about a box at (25, 0) with region 0.5, expecting `CollideRight`. Nothing here would notice if the negative edges were handled differently, or if a shrunken region reported a crossing for a box that no longer touches it.

The weakness is in the inputs chosen, not the assertions. A sign slip, or a left-edge test written with the wrong comparison, is the usual way bound code breaks, and every current case would still pass. So I want the same checks mirrored to the negative side and pushed past the shrunken edge, where the right answer is `Outside` and not an edge crossing.

For the hero, I add a second pass inside the respawn test. I move it to (-60, -60, -3), which is as far past -50 as the first corner is past 50. A 4-unit box there spans -62 to -58, so it is wholly outside and the same "Outside" line should appear. The respawned position should again fall strictly inside ±50, and z should stay at -3. The existing z == 3 check only shows that a positive z survives. A negative z catches a respawn that takes the absolute value or resets z to a default. I reuse the local `p` rather than declare a new one, and I keep this pass before the camera's `CameraSupport` is removed, because the second half of that test depends on that removal.

For `CollideWorldBound`, I use the region arithmetic the existing comment already states: 0.5 gives -25 to 25. A box at (30, 0) spans 28 to 32 on x, wholly past 25, so the answer should be `Outside`. A box at (0, 49) spans 47 to 51 on y. With region 1 it crosses the top and gives `CollideTop`. With region 0.5 it lies beyond the top, so the answer should be `Outside`. That pair is the sharpest check that the region scales the bound rather than only being tested against the unscaled one. A box at (-60, -60) with region 1 mirrors the hero case at the camera level and should also be `Outside`. I only use status values the file already names.

For the bullet switch, `KeysOneAndTwoSwitchTheBullet` goes 2 then 1 and never presses the key of the bullet already held. Two edge inputs matter. Pressing 1 first, when Bullet_1 is already the default (the first space shot in `SpaceFiresFromThePlayerAfterEachReload` is a Bullet_1), should change nothing. Holding 2 across several frames should stay on Bullet_2 rather than toggle. The new test presses 1, fires, and expects a single Bullet_1 clone and no Bullet_2. It then holds 2 for six frames, as the existing test does with 1 so the reload can finish, fires, and expects a single Bullet_2. I leave Bullet_1 out of the last assertion on purpose. By then the first bullet has flown for seven frames toward the enemy area near y 20. Whether it is still alive depends on collision details this test is not about.

For the hero's idle state, nothing asserts that a frame with no keys leaves the hero alone. The default key set from `Frames` holds one empty name, so ten frames with it should keep x, y and the z angle exactly where they were. I record the values before stepping rather than assume the start is the origin, so the test does not rest on where `Program.BuildScene` puts the hero. This guards against drift, such as a turn or speed being applied whether or not a key is down.

For the spawner theory, it currently tries 0, giving none, and 1.5, giving all ten. A negative chance is invalid input, and the sensible outcome is the same as 0: no enemies at y 30. I add an `InlineData(-0.5f, 0)` row. The theory's comment lists what each prob is expected to do, so I extend it to mention the negative row and keep it true. I deliberately leave exactly 1 out. Whether 1 spawns all ten depends on whether the random draw can equal 1 and on whether the comparison is strict, which the existing comment's wording around "above 1" hints is not settled.

Take one example input, the box at (0, 49) of size 4. With region 1 it is asked today and answers `CollideTop`. With region 0.5 it is never asked today. After the change it is asked and must answer `Outside`, since 47 to 51 lies entirely above 25. For the hero at (-60, -60, -3), nothing runs today. After the change one frame must log the Outside line and leave z at -3 with x and y strictly inside ±50.

No existing assertion is dropped or loosened. The new tests use only `Frames`, `Named`, `player` and calls from namespaces the file already imports, so no import changes. Each test still starts from a freshly built scene because xUnit constructs a new `JobTests` per case.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void NoKeysLeaveTheHeroWhereItIs()
+    {
+        // With only the empty name held, ten frames are expected neither to move nor to turn the
+        // hero, wherever the scene placed it.
+        var before = player.transform.position;
+        var angle = player.transform.eulerAngles.z;
+        Frames(10);
+        Assert.Equal(before.x, player.transform.position.x, 3);
+        Assert.Equal(before.y, player.transform.position.y, 3);
+        Assert.Equal(angle, player.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void HeroPastTheWorldEdgeIsRespawnedInside()
     {
         // A 4-unit box at (60, 60) spans 58 to 62, wholly past the 50 edge, so CollideWorldBound
@@ -51,6 +64,12 @@
         Assert.Contains("Touching the world edge: Outside", Frames(1));
         var p = player.transform.position;
         Assert.True(p.x > -50 && p.x < 50 && p.y > -50 && p.y < 50 && p.z == 3);
+        // The opposite corner, (-60, -60), spans -62 to -58 and is just as wholly outside. The
+        // respawn is expected to keep a negative z as well.
+        player.transform.position = new(-60, -60, -3);
+        Assert.Contains("Touching the world edge: Outside", Frames(1));
+        p = player.transform.position;
+        Assert.True(p.x > -50 && p.x < 50 && p.y > -50 && p.y < 50 && p.z == -3);
         // Without CameraSupport on the camera, a player at x 60 is expected to stay put.
         Camera.main.gameObject.components.RemoveAll(c => c is CameraSupport);
         player.transform.position = new(60, 0, 0);
@@ -66,6 +85,12 @@
         // A region of 0.5 gives -25 to 25. A box at x 25 spans 23 to 27 and stays below the top,
         // so only the right edge is crossed.
         Assert.Equal(Status.CollideRight, camera.CollideWorldBound(new(new(25, 0, 0), new(4, 4, 0)), 0.5f));
+        // With 0.5, a box at x 30 spans 28 to 32 and one at y 49 spans 47 to 51, both wholly past
+        // 25, so neither is a mere crossing of the smaller edge.
+        Assert.Equal(Status.Outside, camera.CollideWorldBound(new(new(30, 0, 0), new(4, 4, 0)), 0.5f));
+        Assert.Equal(Status.Outside, camera.CollideWorldBound(new(new(0, 49, 0), new(4, 4, 0)), 0.5f));
+        // The negative side is expected to be treated like the positive one.
+        Assert.Equal(Status.Outside, camera.CollideWorldBound(new(new(-60, -60, 0), new(4, 4, 0)), 1));
     }
 
     [Fact]
@@ -89,6 +114,20 @@
         Frames(6, "1");
         Frames(1, "space");
         Assert.Single(Named("Bullet_1(Clone)"));
+    }
+
+    [Fact]
+    public void PressingTheKeyOfTheCurrentBulletKeepsIt()
+    {
+        // Bullet_1 is the starting bullet, so pressing 1 first is expected to change nothing, and
+        // holding 2 over six frames is expected to stay on Bullet_2 rather than flip back.
+        Frames(1, "1");
+        Frames(1, "space");
+        Assert.Single(Named("Bullet_1(Clone)"));
+        Assert.Empty(Named("Bullet_2(Clone)"));
+        Frames(6, "2");
+        Frames(1, "space");
+        Assert.Single(Named("Bullet_2(Clone)"));
     }
 
     [Fact]
@@ -129,14 +168,15 @@
 
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(-0.5f, 0)]
     [InlineData(1.5f, 10)]
     public void ProbSpawnerSpawnsByChance(float prob, int count)
     {
         var spawner = Named("ProbSpawner")[0];
         spawner.GetComponent<ProbSpawnObjects>().prob = prob;
         // The prob is set before cloning so the nine copies carry it, giving ten spawners in all.
-        // A prob of 0 is expected to spawn no enemies at y 30, and 1.5, being above 1, to spawn
-        // all ten.
+        // A prob of 0 is expected to spawn no enemies at y 30, a negative prob none either, and
+        // 1.5, being above 1, to spawn all ten.
         for (int i = 0; i < 9; i++) GameObject.Instantiate(spawner, new(0, 30, 0), new());
         Frames(1);
         Assert.Equal(count, Named("Enemy(Clone)").Count(e => e.transform.position.y == 30));
